Initialize-RaDNSConfig takes whatever strings are given for DnsServer and DomainName and puts them on the config unchecked. A host name among the servers, an address among the domains, or a typo such as a doubled dot is not caught by the command itself. Make it reject such entries: servers must be plain IP addresses (IPv4 in full four-part form, no brackets, port or prefix length), domains must be valid DNS names and not addresses. Every bad entry should get its own error saying which list, position and value is wrong, alongside the model's validation errors, with no object emitted. Null and empty lists must stay acceptable.

The command's only gate today is model.Validate(). ProcessRecord writes an error record for each result, throws an ArgumentException if there are any, and otherwise emits the model. The comment on DnsServer says plainly that this class checks no entry's format and passes each bound string on as given. Whether the model looks inside the two lists has to be checked; the comment suggests that nobody should count on it, and if it does not, a bad entry probably only surfaces once the config is sent somewhere, far from the line that has the typo.

The two lists are easy to confuse, because both are List<string> and both are about DNS. Nothing in the types stops a name from landing in DnsServer or an address from landing in DomainName. This command knows which parameter the user filled in and at which position, so it is the best place to say exactly what is wrong. A later check of the finished model would have a harder time pointing back at the input.

I consider ValidateScript or ValidatePattern attributes on the parameters. They would stop at binding, so the user would fix one entry, run again and meet the next one, and model errors would never show in the same run. The existing block deliberately writes all errors before it throws, and I want to keep that property. So the check belongs in ProcessRecord, feeding the same error records and the same final exception. A count of errors from both sources decides whether to throw, which means neither source hides the other.

For servers, System.Net.IPAddress.TryParse is the obvious base, but alone it is too generous. It reads a bare "53" as the IPv4 address 0.0.0.53, and it can accept IPv6 text wrapped in brackets with a port, or on some runtimes with a prefix length. None of those is a plain server address. I therefore turn down any entry with '[' or '/' before parsing, and require four dotted parts when the result is IPv4. I do not restrict the address family: the task asks for IP addresses, and any narrower rule is probably for the model or the server to enforce. I write the type name in full, as this file often does, so that it cannot clash with a type of the same short name in the imported model namespace.

For domains, System.Uri.CheckHostName already separates the cases I care about. It answers Dns for a well-formed name and something else for an address, a name with a space or an empty label, or an empty string. Demanding exactly Dns also catches an address put in the wrong list. A single label such as "corp" still passes, which is right for a search domain. Writing my own label parser would be more code with more ways to be wrong.

Take DnsServer bound to "2001:db8::53" and "ns1.corp.example". Under the present lines neither string is examined here, and if Validate reports nothing the model is emitted with both. Under the new lines the first passes and the second produces "DnsServer[1] 'ns1.corp.example' is not a plain IP address.", then the ArgumentException follows and nothing is emitted. Likewise DomainName bound to "corp.example" and "corp..example" gives one error for index 1, while today the doubled dot goes by without comment from this class.

Null and empty lists need care, because the DomainName comment documents that binding accepts them and that the value is assigned to the model. The helper returns zero for a null list and its loop does nothing for an empty one, so neither starts to fail. An unbound parameter leaves the backing field null, so I need no extra look at the flags. A null or empty string inside a list is different: it is an entry, and it is wrong in either list. The address check tests for that first, since some runtimes throw from TryParse on null.

The model's own results keep their record contents: the ErrorMessage, category and target stay as they are. Entry errors come first, and each carries the offending string as its target. If the model also rejects the same entry, the user sees two messages about it, which I accept as better than suppressing one. The comments that say entries go unchecked, and that only Validate decides on emission, have to change with the behaviour.

Tests should pin down that one bad server and one bad domain in the same call give two errors before the exception and no output. They should cover "53", "[2001:db8::53]:53" and "2001:db8::/64" as rejected servers, "10.0.0.53" accepted as a server but rejected as a domain, and null and empty lists raising no entry error. A case with names that begin with an underscore is worth having too, since that is where the platform's idea of a DNS name may be stricter than some users expect.

@@ -1,8 +1,9 @@
 /*
  * Builds an RaDNSConfig for the Initialize-RaDNSConfig command from optional DnsServer and
- * DomainName string lists and their two lifetimes, and emits it if the model's Validate reports
- * nothing. The setters flag each bound parameter, and ProcessRecord copies the flagged ones onto a
- * new model. Validation results become error records followed by a thrown exception.
+ * DomainName string lists and their two lifetimes, and emits it if every list entry is well formed
+ * and the model's Validate reports nothing. The setters flag each bound parameter, and ProcessRecord
+ * copies the flagged ones onto a new model. Malformed entries and validation results become error
+ * records followed by a thrown exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private bool _DomainNameSpecified;
         /// <summary>
         /// An optional string list: binding accepts null or an empty list, raises the flag, and
-        /// that value is then assigned to the model.
+        /// that value is then assigned to the model. Each entry must be a DNS name, not an address.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Collections.Generic.List<string> DomainName {get { return this._DomainName; } set { this._DomainName = value; _DomainNameSpecified = true;}}
@@ -45,12 +46,48 @@
         private System.Collections.Generic.List<string> _DnsServer;
         private bool _DnsServerSpecified;
         /// <summary>
-        /// This class checks no entry's format; each bound string is passed on as given.
+        /// Each entry must be a plain IP address, without brackets, port or prefix length. Accepted
+        /// strings are passed on as given.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Collections.Generic.List<string> DnsServer {get { return this._DnsServer; } set { this._DnsServer = value; _DnsServerSpecified = true;}}
 
         #endregion
+
+        // TryParse alone also takes short IPv4 forms such as "53", and may take IPv6 text with
+        // brackets, a port or a prefix length; none of these is a plain server address.
+        private static bool IsServerAddress(string entry) {
+            if (string.IsNullOrEmpty(entry) || entry.IndexOfAny(new[] { '[', '/' }) >= 0) {
+                return false;
+            }
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(entry, out address)) {
+                return false;
+            }
+            return address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
+                || entry.Split('.').Length == 4;
+        }
+
+        private static bool IsDnsName(string entry) {
+            return System.Uri.CheckHostName(entry) == System.UriHostNameType.Dns;
+        }
+
+        // Writes one error per malformed entry and returns how many there were. A null or empty
+        // list has no entries and so no errors.
+        private int WriteEntryErrors(string parameterName, System.Collections.Generic.List<string> entries, Func<string, bool> isWellFormed, string expected) {
+            int errorCount = 0;
+            if (entries == null) {
+                return errorCount;
+            }
+            for (int i = 0; i < entries.Count; i++) {
+                if (!isWellFormed(entries[i])) {
+                    var message = string.Format("{0}[{1}] '{2}' is not {3}.", parameterName, i, entries[i], expected);
+                    WriteError(new ErrorRecord(new ArgumentException(message), "InvalidEntry", ErrorCategory.InvalidArgument, entries[i]));
+                    errorCount++;
+                }
+            }
+            return errorCount;
+        }
 
         // Do not call base.ProcessRecord() on empty method to improve performance.
         protected override void ProcessRecord() {
@@ -71,11 +108,17 @@
                 model.DomainNameLifetime = this.DomainNameLifetime;
             }
 
+            int errorCount = WriteEntryErrors("DnsServer", this.DnsServer, IsServerAddress, "a plain IP address");
+            errorCount += WriteEntryErrors("DomainName", this.DomainName, IsDnsName, "a valid DNS name");
+
             var validationResults = model.Validate();
-            if (validationResults != null && validationResults.Any()) {
+            if (validationResults != null) {
                 foreach(var result in validationResults) {
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    errorCount++;
                 }
+            }
+            if (errorCount > 0) {
                 // Thrown after every error has been written, so the caller sees all validation
                 // messages before the command stops without output.
                 throw new ArgumentException();
